The empty-regras case in the tests is too loose. After the rules are cleared, the SP name is only checked with StartsWith on its first words. The name could still show SP's old ICMS, ST or IBS values and the test would pass. It should pin the whole text, the same blank-UF name MG gets.

The third test builds a grupo from the shared JSON and checks two situations where a UF has no CaracTrib. For MG it compares the whole output of createNomeForClasseImposto with a fixed string. In that string the P.IBS UF and P.IBS Mun values are empty, and the part after CST ICMS: is blank. Then it calls grupo.regras.Clear(), checks that getCaracTribByUf("SP") is null, and only asserts StartsWith("Op: 5102 CST CBS/IBS: 000") on the SP name. Those words come from the cbs block, which Clear does not touch. So that assertion passes whatever the rest of the name says. A regression that still printed "CST ICMS: 00 CSOSN : 102" or "P.ICMS: 18" for SP would go unnoticed, though the comment only says the lookup must give null instead of throwing.

Since getCaracTribByUf("SP") is null after the clear, the SP name should be the same text as for MG. The clear leaves cbs and piscofins alone, and the MG text already shows what that gives. So I take the MG text out into a shared constant and assert full equality against it in both places. I could paste the long literal a second time instead. But two copies of an expected string with double spaces invite one of them to drift, and one constant makes it plain that both cases should give the same name.

For example, with SP's CaracTrib present the name contains "CST ICMS: 00 CSOSN : 102  P.ICMS: 18 P.ST: 20 MVA : 35". Today, after Clear, any name starting with "Op: 5102 CST CBS/IBS: 000" passes, including that one. With the change, SP must give exactly "Op: 5102 CST CBS/IBS: 000 cClassTrib: 000001 P.CBS 1 P.IBS UF  P.IBS Mun  CST ICMS:    PIS/COFINS: 01 P.PIS: 2 P.COFINS: 7".

The constant keeps the original concatenation so the four spaces before PIS/COFINS stay easy to see. I also extend the comment on the clear so it says SP's values must not leak into the name. The MG check loses nothing, because its expected text is the same characters as before. The StartsWith check is replaced by a stricter equality.

@@ -19,6 +19,10 @@
             ] } ],
             ""prodCodInterno"": [ ""10"", ""11"" ], ""prodEan"": [ ""7891000100103"" ]
         }";
+
+        // Name for a UF with no CaracTrib: the CBS and PIS/COFINS parts stay, the UF parts are blank.
+        private const string NomeSemCaracTrib = "Op: 5102 CST CBS/IBS: 000 cClassTrib: 000001 P.CBS 1 P.IBS UF  P.IBS Mun  CST ICMS:   "
+            + " PIS/COFINS: 01 P.PIS: 2 P.COFINS: 7";
 
         [Fact]
         public void fromJson_leOGrupoComAsChavesDoServico()
@@ -67,14 +71,13 @@
 
             Assert.Null(grupo.getCaracTribByUf("MG"));
             // With no CaracTrib for the UF, the IBS values are empty rather than 0 as for RJ.
-            Assert.Equal("Op: 5102 CST CBS/IBS: 000 cClassTrib: 000001 P.CBS 1 P.IBS UF  P.IBS Mun  CST ICMS:   "
-                + " PIS/COFINS: 01 P.PIS: 2 P.COFINS: 7",
-                grupo.createNomeForClasseImposto(5102, "MG"));
+            Assert.Equal(NomeSemCaracTrib, grupo.createNomeForClasseImposto(5102, "MG"));
 
-            // With no regras at all, the lookup must still give null instead of throwing.
+            // With no regras at all, the lookup must still give null instead of throwing, and SP's
+            // ICMS, ST and IBS values must not leak into the name: it matches the MG one.
             grupo.regras.Clear();
             Assert.Null(grupo.getCaracTribByUf("SP"));
-            Assert.StartsWith("Op: 5102 CST CBS/IBS: 000", grupo.createNomeForClasseImposto(5102, "SP"));
+            Assert.Equal(NomeSemCaracTrib, grupo.createNomeForClasseImposto(5102, "SP"));
         }
     }
 }
